Moving through the import dialog with the Tab key makes the code page and encoding name boxes look up their encoding every time focus leaves them, even when nobody typed there. That is wasted work, and it can silently switch the chosen encoding, for example from UTF-8 to UTF-16. Leaving an untouched box should cost nothing and keep the encoding; typed values should be handled as today.

The Leave handlers are the path that runs most often here, since they fire on every pass of the focus. tbCodePage_Leave parses its text and calls Encoding.GetEncoding, then writes the name box and the stored encoding. tbEncoding_Leave does the same from the name side. Neither asks whether the user changed anything, so a plain Tab through both boxes costs two lookups and two text assignments. Each pass is small, but all of it is useless when the text came from the TextEncoding setter.

The repeated lookup is also not neutral, because the setter shows WindowsCodePage and BodyName, and these do not always lead back to the same encoding. With UTF-8 stored, the boxes hold "1200" and "utf-8". Leaving the untouched code page box today resolves 1200, which is UTF-16, so the name box turns to "utf-16" and the stored encoding follows. The caller sets TextEncoding before the dialog is used and reads it back afterwards, so it can receive an encoding nobody picked. If the handler returns early for an untouched box, "1200" and "utf-8" stay and UTF-8 is still stored.

I use the Modified flag that the text boxes already keep. Comparing the box with the stored encoding's own text would need no state, but it would ignore a deliberate entry: someone who has UTF-8 stored and retypes 1200 to get UTF-16 would be skipped. Modified tells typing apart from text set by code, so that entry is still resolved as it is now. Remembering the last text in extra fields would only duplicate what the control tracks.

The flag has to be cleared with care. Assigning different text to a box resets it, but assigning equal text does not, so I clear it explicitly once a value is accepted or put back, and for both boxes in the TextEncoding setter. Typing 99999 still makes GetEncoding throw, and the box returns to the stored code page; the next departure then does nothing instead of starting over. Non-numeric text in the code page box stays as typed and keeps its flag, so a later pass merely parses it again and leaves the encoding alone. An unknown name still falls back to the stored BodyName. The comment at the top about the boxes resyncing when focus leaves them needs to mention the edit.

A test should set TextEncoding to UTF-8, move the focus through both boxes without typing, and expect UTF-8 with both texts unchanged. It should then retype 1200 and expect UTF-16, type 99999 and expect the stored code page back, and type a valid name and expect the code page box to follow. Setting TextEncoding again after some typing should leave both boxes counted as untouched, even where the new text equals the old.

@@ -3,8 +3,9 @@
  * library folder, each with path, user name and password) and a text encoding. The public
  * properties read and write the text boxes directly, while the encoding is also kept in a field.
  * The browse buttons share BrowseServerPath, and the test buttons share TestPath. The code page
- * and encoding name boxes resync each other when focus leaves them. OK checks for a clashing
- * address book only when IsEdit is false.
+ * and encoding name boxes resync each other when focus leaves them after the user has edited the
+ * text; leaving an untouched box does nothing. OK checks for a clashing address book only when
+ * IsEdit is false.
  */
 using qualelia;
 using qualelia.Utility;
@@ -92,6 +93,9 @@
 			// encoding.
 			tbCodePage.Text = value.WindowsCodePage.ToString();
 			tbEncoding.Text = value.BodyName;
+			// Assigning equal text does not reset Modified, so both flags are cleared here.
+			tbCodePage.Modified = false;
+			tbEncoding.Modified = false;
 		}
 	}
 
@@ -201,6 +205,12 @@
 
 	private void tbCodePage_Leave(object sender, EventArgs e)
 	{
+		// Untouched text needs no lookup, and WindowsCodePage may resolve to another encoding than
+		// the stored one; for example UTF-8 shows 1200, which is UTF-16.
+		if (!tbCodePage.Modified)
+		{
+			return;
+		}
 		int codePage = 0;
 		// Non-numeric text is left in the box as typed, and the stored encoding stays as it was.
 		if (int.TryParse(tbCodePage.Text, out codePage))
@@ -210,17 +220,24 @@
 				Encoding newEncoding = Encoding.GetEncoding(codePage);
 				tbEncoding.Text = newEncoding.BodyName;
 				encoding = newEncoding;
+				tbCodePage.Modified = false;
 			}
 			catch (Exception)
 			{
 				// A number with no known encoding is put back to the stored encoding's code page.
 				tbCodePage.Text = encoding.WindowsCodePage.ToString();
+				tbCodePage.Modified = false;
 			}
 		}
 	}
 
 	private void tbEncoding_Leave(object sender, EventArgs e)
 	{
+		// As for the code page, only text that the user has edited is resolved.
+		if (!tbEncoding.Modified)
+		{
+			return;
+		}
 		try
 		{
 			// Accepts any name that Encoding.GetEncoding resolves; an unknown name is reverted to
@@ -228,10 +245,12 @@
 			Encoding newEncoding = Encoding.GetEncoding(tbEncoding.Text);
 			tbCodePage.Text = newEncoding.WindowsCodePage.ToString();
 			encoding = newEncoding;
+			tbEncoding.Modified = false;
 		}
 		catch (Exception)
 		{
 			tbEncoding.Text = encoding.BodyName;
+			tbEncoding.Modified = false;
 		}
 	}
 
